The opening classroom cutscene spells out its pauses by hand. Every pause of 60 or 30 units is a block of timer reset, while loop and increment, and the dialogue steps repeat the same "show text, then spin until the box closes" pair. Nine copies of the timer loop and four copies of the text wait make the scene hard to read and hard to retime, and it is easy to miss a reset when editing. The sequence should read as a plain list of steps, with identical timing and dialogue behaviour, in the compact style the corridor scene already uses.

FirstEvent is a long coroutine that plays the first classroom scene. Most of its length is waiting. Nine times it sets timer to 0 and then runs a while loop that yields null and adds Main.deltaTime until timer reaches 60, or 30 for the two door pauses. Four dialogue steps call TextSystem.GetText with a key and then spin on TextSystem.instance.Visible. The scene's own actions, such as a look, a shake or a sound, sit as single lines between these blocks and are hard to pick out.

The cause is simply that the file has no small routine for "wait this long" or "show this text and wait for it". Every pause is written out in full. That works, but it has a cost. The only thing that differs between the nine loops is the limit, and the reset of the shared timer variable is a separate line from its loop. Anyone who adds or moves a pause has to copy seven lines and keep the reset next to the loop. Forgetting the reset means the next loop starts from a timer already at or above its limit and ends at once.

CorridorEvent shows the style the rest of the class has moved to. It writes yield return CameraController.Pan(...), yield return TextSystem.Routine(...) and yield return gizmo.WaitAutoMove(...). Nested enumerators are therefore already handled by the Coroutine runner. MainMenu also runs FirstEvent itself by yielding it from its own routine. So a yielded IEnumerator is a normal pattern here, and I can lean on it.

I will add two private static iterator helpers to the class. Wait(float time) owns its own local timer, starts it at 0, and loops "yield return null; timer += Main.deltaTime" while timer is below time. That is the loop body exactly as it stands, so the exit condition keeps the strict less-than comparison. ShowText(string key) calls TextSystem.GetText(key) and then spins while TextSystem.instance.Visible is true, which is again the existing pair. The explanatory comments go with them. The note that the count is in Main.deltaTime units rather than frames moves onto Wait. The note that the scene waits on the player rather than a timer moves onto ShowText, since both would otherwise vanish with the loops they describe.

I considered calling TextSystem.Routine for the dialogue, because CorridorEvent does that. I do not know that Routine(key) does exactly GetText(key) followed by the Visible wait. It also takes an optional speaker in the second corridor call, which suggests it may set up more than the plain GetText does. The task is to keep the dialogue behaviour identical, so ShowText keeps the very calls FirstEvent makes today. Moving to Routine can be a separate decision.

I also considered keeping the loops and only removing the separate "timer = 0" lines by declaring a fresh variable per loop. That still leaves nine near-identical blocks. It also does nothing about the text pairs. A helper is the only form that turns each pause into one line.

Both helpers are static because FirstEvent is static and is called as IntroClassRoom.FirstEvent() from the menu. They are private because nothing outside the class needs them, and FirstEvent's public signature and return type do not change. The float timer local in FirstEvent has no use left once every loop is gone, so it goes too.

The places that change all sit in the body of FirstEvent. The first dialogue step, KanakoIntro1, becomes yield return ShowText("KanakoIntro1"). The two pauses around cole.ShakeAnimChange become Wait(60). The long stretch from the pause before KanakoIntro2 down to the wait after KanakoIntro4 changes as a whole. Its pauses at the DeltaTarg 126, 131, 136, 142 and 147 markers become Wait(60), and KanakoIntro2, 3 and 4 become ShowText calls. The kanako turn and look lines inside that stretch stay exactly as they are. The two door pauses at the 164 and 169 markers become Wait(30). I keep the DeltaTarg line markers on the new lines so the mapping back to the reference timeline survives.

Things that stay as they are include the waits on the exclaim emoticon and on kanako.moving, the early single-frame yields, and the cole.anim.Stop trick. They are not timer or text waits. They are also each written once, so folding them in would add helpers without removing repetition. CorridorEvent is untouched.

An example makes the timing concrete. Suppose Main.deltaTime were 1 every frame. Under the present lines, the pause after ShakeAnimChange sets timer to 0 and yields. After the first frame timer is 1, and after the sixtieth it is 60. 60 < 60 is false, so the loop ends after 60 yields. Under the new lines Wait(60) starts its own timer at 0 and takes the same 60 yields. If Main.deltaTime were 2, both versions end after 30 yields, with timer at 60. A door pause with deltaTime 1.5 gives 1.5, 3, and so on up to 30.0 after 20 yields in both versions, apart from any float rounding, which is the same in both since the arithmetic is identical.

There is one timing subtlety. With the loops inline, the first yield of a pause happens in the same step that ran the preceding action. With a nested enumerator it depends on whether Coroutine advances a newly yielded IEnumerator in the same step or on the next one. I expect it steps into it at once, because Pan and Routine rely on the same behaviour. If it does not, each pause and each text wait would gain one frame. That still has to be checked against the runner before calling the timing identical. It is the one behavioural risk of the change.

Edge cases in the helpers are few. Wait(0) or a negative time exits without yielding, the same as an inline loop with that limit would. If Main.deltaTime were ever 0 for a stretch, the wait would hold, just as the inline loop does. ShowText with a key whose box never opens returns as soon as Visible is false, matching the current pair.

A test of this scene should pin down a few things. With a fixed Main.deltaTime, the number of frames between ShakeAnimChange and cole.LookAt should be unchanged, and likewise between the door-open and door-close sounds. Each KanakoIntro key should be requested in order, with the scene halting until the box closes. Player.instance.canInput should become true only at the very end, after Cole faces south.

@@ -9,6 +9,31 @@
 	[Export] Entity gizmo;
 	[Export] Sprite2D door;
 	[Export] Node2D marker;
+
+	/// <summary>
+	/// Waits until at least time has built up from Main.deltaTime, checking after each frame.
+	/// Counts Main.deltaTime rather than frames, so time is in the same units Main.deltaTime
+	/// accumulates per frame.
+	/// </summary>
+	static IEnumerator Wait(float time)
+	{
+		float timer = 0;
+		while (timer < time)
+		{
+			yield return null;
+			timer += Main.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Shows the text for key and blocks until the text box closes, so the scene waits on the
+	/// player rather than on a timer.
+	/// </summary>
+	static IEnumerator ShowText(string key)
+	{
+		TextSystem.GetText(key);
+		while (TextSystem.instance.Visible == true) { yield return null; }
+	}
 
 	/// <summary>
 	/// Runs as a coroutine: each yield return null waits one frame, so steps that read state set by
@@ -44,93 +69,43 @@
 		CameraController.instance.cover.Visible = false;							//DeltaTarg Line 101
 		CameraController.instance.shakeTime = 30;									//DeltaTarg Line 103
 
-		TextSystem.GetText("KanakoIntro1");											//DeltaTarg Line 106
-		// Blocks until the text box closes, so the scene waits on the player rather than on a
-		// timer.
-		while (TextSystem.instance.Visible == true) { yield return null; }
+		yield return ShowText("KanakoIntro1");										//DeltaTarg Line 106
 
 		Node exclaim = cole.Emoticon(Entity.Emoticons.Exclaim, false);				//DeltaTarg Line 109
 		Audio.PlaySound("snd_b.wav", 1, 1, false);									//DeltaTarg Line 110
 		// Waits for the emoticon node to free itself; if it never frees, the cutscene stalls here.
 		while (IsInstanceValid(exclaim)) { yield return null; }						//DeltaTarg Line 111
 
-		float timer = 0;															//DeltaTarg Line 114
+		yield return Wait(60);														//DeltaTarg Line 114
 
-		// Counts Main.deltaTime rather than frames, so 60 here is in the same units Main.deltaTime
-		// accumulates per frame.
-		while (timer < 60)															//DeltaTarg Line 114 For Loop
-		{
-			yield return null;
-			timer += Main.deltaTime;
-		}
-		
 		cole.ShakeAnimChange("NorthIdle", 10, 1, "snd_wing_ch1.wav");				//DeltaTarg Line 117
 
-		timer = 0;
-
-		while (timer < 60)															//DeltaTarg Line 117 For Loop
-		{
-			yield return null;
-			timer += Main.deltaTime;
-		}
+		yield return Wait(60);														//DeltaTarg Line 117 For Loop
 
 		cole.LookAt(kanako.GlobalPosition, false, DiagonalMove.DownDir.None);		//DeltaTarg Line 120
 		cole.Shake(5, -1);															//DeltaTarg Line 121
 		Audio.PlaySound("snd_wing_ch1.wav", 1, 1, false);							//DeltaTarg Line 122
 		cole.UpdateAnim(true);														//DeltaTarg Line 123
 
-		timer = 0;																	//DeltaTarg Line 126
+		yield return Wait(60);														//DeltaTarg Line 126
 
-		while (timer < 60)															//DeltaTarg Line 126 For Loop
-		{
-			yield return null;
-			timer += Main.deltaTime;
-		}
+		yield return ShowText("KanakoIntro2");										//DeltaTarg Line 129
 
-		TextSystem.GetText("KanakoIntro2");											//DeltaTarg Line 129
-		while (TextSystem.instance.Visible == true) { yield return null; }
+		yield return Wait(60);														//DeltaTarg Line 131
 
-		timer = 0;																	//DeltaTarg Line 131
+		yield return ShowText("KanakoIntro3");										//DeltaTarg Line 134
 
-		while (timer < 60)															//DeltaTarg Line 131 For Loop
-		{
-			yield return null;
-			timer += Main.deltaTime;
-		}
-
-		TextSystem.GetText("KanakoIntro3");											//DeltaTarg Line 134
-		while (TextSystem.instance.Visible == true) { yield return null; }
-
-		timer = 0;																	//DeltaTarg Line 136
-
-		while (timer < 60)															//DeltaTarg Line 136 For Loop
-		{
-			yield return null;
-			timer += Main.deltaTime;
-		}
+		yield return Wait(60);														//DeltaTarg Line 136
 		kanako.direction = Entity.Direction.South;									//DeltaTarg Line 139
 		kanako.UpdateAnim(true);													//DeltaTarg Line 140
 
-		timer = 0;																	//DeltaTarg Line 142
-
-		while (timer < 60)															//DeltaTarg Line 142 For Loop
-		{
-			yield return null;
-			timer += Main.deltaTime;
-		}
+		yield return Wait(60);														//DeltaTarg Line 142
 
 		kanako.LookAt(cole.GlobalPosition, false, DiagonalMove.DownDir.None);		//DeltaTarg Line 145
 
-		timer = 0;																	//DeltaTarg Line 147
+		yield return Wait(60);														//DeltaTarg Line 147
 
-		while (timer < 60)															//DeltaTarg Line 147 For Loop
-		{
-			yield return null;
-			timer += Main.deltaTime;
-		}
-
-		TextSystem.GetText("KanakoIntro4");											//DeltaTarg Line 151
-		while (TextSystem.instance.Visible == true) { yield return null; }
+		yield return ShowText("KanakoIntro4");										//DeltaTarg Line 151
 
 		cole.LookAt(new Vector2(cole.GlobalPosition.X, cole.GlobalPosition.Y - 1), false, DiagonalMove.DownDir.None);	//DeltaTarg Line 157
 
@@ -142,26 +117,14 @@
 
 		Audio.PlaySound("snd_dooropen_ch1.wav", 1, 1, false);						//DeltaTarg Line 163
 
-		timer = 0;																	//DeltaTarg Line 164
-
-		while (timer < 30)															//DeltaTarg Line 164 For Loop
-		{
-			yield return null;
-			timer += Main.deltaTime;
-		}
+		yield return Wait(30);														//DeltaTarg Line 164
 
 		Audio.PlaySound("snd_doorclose_ch1.wav", 1, 1, false);						//DeltaTarg Line 167
 		// Freed only after the close sound, so she stays visible for the 30-unit pause between
 		// open and close.
 		kanako.QueueFree();															//DeltaTarg Line 168
 
-		timer = 0;																	//DeltaTarg Line 169
-
-		while (timer < 30)															//DeltaTarg Line 169 For Loop
-		{
-			yield return null;
-			timer += Main.deltaTime;
-		}
+		yield return Wait(30);														//DeltaTarg Line 169
 
 		cole.direction = Entity.Direction.South;									//DeltaTarg Line 171
 		cole.UpdateAnim(true);														//DeltaTarg Line 172
